In configuration mode the serial receiver keeps a half-assembled frame for as long as it takes. If a frame's end byte is lost, the fragment waits until the next start byte clears it without trace. Meanwhile any stray bytes are appended to it, and one of them can close it into a garbage frame. A start followed by endless non-end bytes grows the buffer without limit.

Incomplete frames should be dropped after a silence or once they grow too long. Each drop should be logged and counted, and both limits should be adjustable per port, so a noisy link cannot feed corrupted frames to the configurator.

Today the receiver thread reads whatever `CommPort` has buffered and passes every byte to `ProcessByte`. That method starts a frame on `HDLC.START_SEQ`, collapses a run of start bytes into one, and appends every later byte. When `HDLC.END_SEQ` arrives it copies the frame into `mRecvQueue`. Eight start bytes in a row are queued as an abort frame. Nothing in this path knows about time, and nothing bounds the length of `mFrame`.

So a frame whose end byte is lost stays open indefinitely. If the next thing on the line is a proper frame, its start byte triggers the `mFrame.Count != mStartSeqCount` branch, and the fragment is cleared silently. If the next thing is line noise, every noise byte is appended. The first noise byte that happens to equal `END_SEQ` then turns the fragment plus noise into a "complete" frame that goes into the queue. If no end byte ever comes, `mFrame` just grows. None of these cases leaves a trace in the debug log, so a flaky link looks like a device that answers nonsense.

Here is an example with the present lines. The device sends START, three data bytes, then the END byte is corrupted, and the line goes quiet. `mFrame` holds four bytes until something else arrives. Suppose it is a burst of noise ending in a byte equal to `END_SEQ`. The configurator then receives a frame of four plus the noise length, and nothing is logged. With the new lines, the idle branch of `Receive` sees that the partial frame has waited longer than the timeout, 500 ms by default. It drops the four bytes, logs "dropped incomplete frame of 4 bytes: no data for N ms", and raises the discard counter to one. The later noise bytes are ignored because `mFrame` is empty and none of them is a start byte.

The second example is a start byte followed by a long stream of bytes without `END_SEQ`. Today every byte is kept. With the new lines, the else branch of `ProcessByte` checks the length after each added byte. When it reaches the maximum (4096 by default) without the byte being `END_SEQ`, the frame is discarded with the reason "longer than 4096 bytes". A frame of exactly the maximum length whose last byte is `END_SEQ` is still queued, because the end check comes first. So the largest frame other than an abort frame that can reach the queue is exactly the limit.

I measure time with `Environment.TickCount` rather than `DateTime.Now`, because it does not jump when the wall clock is changed. It does wrap after about 24.9 days. The elapsed time is therefore computed as an unchecked subtraction of two ints, which stays correct across the wrap as long as the real gap is far below the range. The timestamp `mLastByteTick` is taken per batch read, not per byte, because bytes come off the port in batches. The batch is read on a loop that polls every millisecond, so the resolution of the timer dominates anyway. `mLastByteTick` is written and read only on the receiver thread, so it needs no synchronisation.

There are two checkpoints for staleness. One is in the idle branch of `Receive`: when nothing is pending, it drops a stale fragment at once rather than leaving it until more data arrives. The other is just before a freshly read batch is processed. That catches a gap that ended between two idle checks, so that bytes after a long pause never extend an old fragment. Both go through one helper. The idle check runs only when `mDataReceivedHandler` is null, because in bootloader mode the handler reads the port itself and `mFrame` is never used.

All three ways a fragment can die should look alike in the log and the counter: timeout, excessive length, and a new start byte after data. So the existing clear in the start branch moves into the same discard helper. That helper logs through `Log.AddToDebugLog` in the same "Serial: ..." form the class already uses. It increments the counter, clears `mFrame` and resets `mStartSeqCount`. The start branch behaves exactly as before apart from the log line and the count: its condition is unchanged, and the helper performs the same clear and reset.

I considered simply capping `mFrame` and leaving time out of it. That fixes the unbounded growth but not the garbage frame built from a fragment plus noise, which is the more likely failure at normal frame sizes. I also considered using the port's `ReadTimeout`. It does not fit: the receiver never blocks on a read, because it checks `BytesToRead` first, so a read timeout would never fire for a stalled frame.

The limits are constants with no obvious right value for every setup. A slow baud rate or a device that pauses mid-frame may need a longer timeout. So the defaults live in constants, and the current values sit in fields behind two public properties, with setters that reject nonsense. The timeout must be positive. The maximum length must be at least two, room for a start and an end byte. The abort run of eight start bytes is checked in the start branch, which never looks at the length limit, so a small limit cannot break abort detection. The fields are `volatile` because the properties are probably set from the UI thread while the receiver reads them. A read counter of discarded frames is exposed the same way; only the receiver thread increments it.

Existing callers do not change. The configurator opens the port with the same constructor and reads frames from the same queue. The firmware manager uses the handler constructor and `SendPacket`, neither of which touches frame assembly. The defaults apply to both without any call. `Stop` also clears a half-assembled frame after the receiver has been joined, silently, since stopping is deliberate and not a transmission fault. This keeps the state clean if the object is ever asked to stop while a fragment is pending. When `Stop` runs on the receiver thread itself, it comes from the bootloader handler, where `mFrame` is empty anyway.

There is one behavioural edge worth stating. A short run of start bytes followed by silence is now dropped after the timeout. Previously it would have stayed and been collapsed onto whatever data came next, however much later. An abort sequence sent with a pause longer than the timeout between its bytes is no longer recognised as one. A device would not plausibly do that, and treating such a pause as a broken transmission is the point of the change.

Comments need care. The class summary gains a sentence about dropping incomplete frames, and the `ProcessByte` summary now mentions that interrupted or overlong frames are discarded. The Polish comment in the start branch about a new frame beginning unless a run of start bytes is in progress remains accurate.

A test should feed byte sequences through the assembly path, most easily through a loopback port, or by calling the private method via reflection with the clock controlled through the stored tick. It should pin down several cases. A normal frame is queued unchanged. Eight start bytes still produce an eight-byte abort frame. A frame of exactly the maximum length ending in `END_SEQ` is queued, while the same length without it is dropped and counted. Data after a new start byte drops the old fragment and counts it. A fragment older than the timeout is dropped before the next batch is processed. Finally, the property setters should reject a zero timeout and a length below two.

@@ -10,11 +10,19 @@
     /// Obsługa portu szeregowego. Odbiór odbywa się na osobnym wątku (Mono nie zgłasza zdarzenia DataReceived):
     /// w trybie konfiguracji całe ramki HDLC (od START_SEQ do END_SEQ) trafiają do kolejki odbiorczej,
     /// w trybie bootloadera dane przekazywane są do podanej funkcji obsługi.
+    /// Niepełna ramka jest porzucana po zbyt długiej przerwie w odbiorze, po przekroczeniu maksymalnej
+    /// długości lub gdy przed END_SEQ zacznie się nowa ramka; każde porzucenie jest logowane i liczone.
     /// </summary>
     public class Serial
     {
         //liczba bajtów START_SEQ pod rząd oznaczająca przerwanie transmisji przez urządzenie
         private const int ABORT_SEQ_LENGTH = 8;
+
+        // Default limits for assembling a frame; both can be changed per port through the properties below.
+        // A frame still incomplete after this many milliseconds without a new byte is dropped.
+        private const int DEFAULT_FRAME_TIMEOUT_MS = 500;
+        // A frame that reaches this length without END_SEQ is treated as noise and dropped.
+        private const int DEFAULT_MAX_FRAME_LENGTH = 4096;
 
         public SerialPort CommPort;
 
@@ -25,6 +33,50 @@
         private volatile bool mReceiving;
         private List<byte> mFrame = new List<byte>();
         private int mStartSeqCount;
+        private int mLastByteTick;
+        private volatile int mFrameTimeout = DEFAULT_FRAME_TIMEOUT_MS;
+        private volatile int mMaxFrameLength = DEFAULT_MAX_FRAME_LENGTH;
+        private volatile int mDiscardedFrames;
+
+        /// <summary>
+        /// Maksymalna przerwa w odbiorze (ms) w trakcie ramki; po dłuższej przerwie niepełna ramka jest porzucana.
+        /// </summary>
+        public int FrameTimeout
+        {
+            get { return mFrameTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frame timeout must be positive.");
+                }
+                mFrameTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Maksymalna długość ramki w bajtach; dłuższa ramka bez END_SEQ jest porzucana.
+        /// </summary>
+        public int MaxFrameLength
+        {
+            get { return mMaxFrameLength; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum frame length must be at least 2.");
+                }
+                mMaxFrameLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Liczba niepełnych ramek porzuconych od otwarcia portu.
+        /// </summary>
+        public int DiscardedFrames
+        {
+            get { return mDiscardedFrames; }
+        }
 
         /// <summary>
         /// Otwiera port do wymiany ramek konfiguracji.
@@ -110,6 +162,10 @@
                     mReceiver.Join();
                 }
                 mReceiver = null;
+                // Receiving has stopped, so a half-assembled frame can never be completed; it is
+                // cleared without counting it as a transmission fault.
+                mFrame.Clear();
+                mStartSeqCount = 0;
                 if (CommPort != null && CommPort.IsOpen)
                 {
                     CommPort.Close();
@@ -135,15 +191,28 @@
                         {
                             byte[] lBuffer = new byte[CommPort.BytesToRead];
                             int lCount = CommPort.Read(lBuffer, 0, lBuffer.Length);
+                            int lNow = Environment.TickCount;
+                            // A long gap before this batch ends any frame left over from earlier data.
+                            DropStaleFrame(lNow);
                             for (int i = 0; i < lCount; i++)
                             {
                                 ProcessByte(lBuffer[i]);
+                            }
+                            if (lCount > 0)
+                            {
+                                mLastByteTick = lNow;
                             }
                         }
                         // Skip the sleep while data is pending; the 1 ms sleep only keeps the idle
                         // loop from spinning.
                         continue;
                     }
+                    else if (mDataReceivedHandler == null)
+                    {
+                        // Nothing pending: a partial frame that has waited too long is dropped now
+                        // rather than when the next byte arrives.
+                        DropStaleFrame(Environment.TickCount);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -159,7 +228,8 @@
         }
 
         /// <summary>
-        /// Składa ramkę HDLC bajt po bajcie; kompletną ramkę lub sekwencję przerwania wstawia do kolejki.
+        /// Składa ramkę HDLC bajt po bajcie; kompletną ramkę lub sekwencję przerwania wstawia do kolejki,
+        /// a ramkę przerwaną nowym START_SEQ lub przekraczającą maksymalną długość porzuca.
         /// </summary>
         private void ProcessByte(byte pByte)
         {
@@ -168,8 +238,7 @@
                 //początek nowej ramki, chyba że trwa ciąg bajtów START_SEQ
                 if (mFrame.Count != mStartSeqCount)
                 {
-                    mFrame.Clear();
-                    mStartSeqCount = 0;
+                    DiscardFrame("new frame started before END_SEQ");
                 }
                 mFrame.Add(pByte);
                 mStartSeqCount++;
@@ -193,6 +262,11 @@
                 {
                     EnqueueFrame();
                 }
+                else if (mFrame.Count >= mMaxFrameLength)
+                {
+                    // No END_SEQ within the limit: the bytes are noise or the end of the frame was lost.
+                    DiscardFrame("longer than " + mMaxFrameLength + " bytes");
+                }
             }
         }
 
@@ -203,5 +277,33 @@
             mFrame.Clear();
             mStartSeqCount = 0;
         }
+
+        /// <summary>
+        /// Porzuca niepełną ramkę, jeśli od ostatnio odebranych danych minęło więcej niż FrameTimeout ms.
+        /// </summary>
+        private void DropStaleFrame(int pNow)
+        {
+            if (mFrame.Count == 0)
+            {
+                return;
+            }
+            // TickCount wraps around; the unchecked difference stays correct across the wrap.
+            int lElapsed = unchecked(pNow - mLastByteTick);
+            if (lElapsed > mFrameTimeout)
+            {
+                DiscardFrame("no data for " + lElapsed + " ms");
+            }
+        }
+
+        /// <summary>
+        /// Porzuca niepełną ramkę i zapisuje powód w logu diagnostycznym.
+        /// </summary>
+        private void DiscardFrame(string pReason)
+        {
+            Log.AddToDebugLog("Serial: dropped incomplete frame of " + mFrame.Count + " bytes: " + pReason);
+            mDiscardedFrames++;
+            mFrame.Clear();
+            mStartSeqCount = 0;
+        }
     }
 }
